Decoding a move notification into an object that already holds one gives a mixture of two moves. Fields the new message does not carry keep their old values, the old path list is handed to the decoder again, and a message that fails halfway leaves some fields changed. After a successful decode the object should describe exactly the message just read, with absent numbers at zero and an absent path at null, and should never reuse an earlier path list. After a failed decode it should be as it was before. Fresh objects, the message format, the return value and the exceptions stay the same.

The decoder walks tag and value pairs and stores each value straight into the object as soon as it is read. The object's own fields therefore serve as the working storage of the loop. That is harmless for a newly created object decoding a good message, but it means the result depends on what the object held before the call and on how far the loop got.

The comment above the loop says as much: fields whose tags are absent keep their earlier values. For this message that is a poor rule. A role's move is one fact made of ten parts, and a target from one move combined with a source, cost or path from another describes a movement nobody made. Nothing in the object marks which parts are old, so whoever reads it cannot tell.

Absent tags are probably ordinary rather than exotic, since protobuf writers commonly leave out values equal to their default. Whether the helpers used here do so for zero still has to be checked. If they do, a perfectly correct message for a move that starts at coordinate zero would arrive without that coordinate, and the old number would stand in for it.

Take an object that holds extAction 5, fromX 100, fromY 200 and a path of 1 and 2. It now decodes a message carrying only roleID 7, mapCode 1, toX 300 and toY 400. Under the present lines those four fields are updated, while extAction stays 5, the source stays at 100 and 200, and the path is still 1 and 2. Under the new lines the same four values arrive, extAction, fromX and fromY are 0, and pathString is null.

The path has a second problem of its own. The field itself is passed by ref to the list helper, so on a second decode the helper receives the list of the first move. It probably adds to a list it is given, which would join two paths into one. Even if it cleared the list first, it would be altering an object that other code may still hold.

That is a realistic concern, because the game zone code passes spriteData.pathString on to ServerLinearMove along with the other fields. If that side keeps the reference while the path is being followed, a later decode into the same object could change a route already in use. Starting every decode from a null local means the helper never sees the earlier list, whatever it does with its argument.

The third weakness is failure. An unknown tag throws from the default branch, after any earlier cases have already stored their values. Suppose an object with roleID 3 and toX 50 reads roleID 7, then toX 300, then tag 11. Today the exception leaves it with roleID 7 and toX 300 beside eight values of the previous move. With the new lines the same exception with the same text is thrown, and the object still says 3 and 50.

All three have one cause, so I want one remedy: read into locals and set the fields together after the loop. The locals begin at 0, and at null for the path, which are the values a new object's fields have anyway. Each case keeps its helper call and its arguments and only changes where the value goes. The assignments sit after the loop, where they are reached only if every byte in count has been consumed.

Clearing the fields at the top of the method would be shorter, and it would cure the stale values and the shared list. It would make failure worse, though, since a bad message would then wipe out the previous move before the first tag is even read. Decoding into a second instance and copying over would work as well, but it allocates an extra object per notification and needs the same ten assignments. Locals give the full guarantee without that cost.

I give the locals the same names as the fields. The field side is always written with this, which is already how the cases address them, so the closing assignments read like a constructor. The risk is that someone later adds a case with this in front of the target out of habit and bypasses the locals. The comments above the declarations and above the assignments are there to prevent that.

A few edges are worth settling. With count 0 the loop does not run at all; today the object is left as it was, and afterwards it becomes an empty move with roleID 0. That is the correct reading of a message with no fields, and the game zone handler already tests for a roleID of 0. A tag that occurs twice behaves as now for numbers, the last one winning, and a repeated tag 10 still meets the list begun by the first one within the same message.

What does not change is the way bytes are consumed. The variables back and n are advanced by the same calls in the same order, the loop condition is untouched, and the method still returns back. For a new object and a valid message the fields end up with the same values as today. I would still check whether any code decodes several partial messages into one object on purpose, because that merging goes away; for a move notification it seems unlikely.

This is not a promise about threads. The ten assignments run one after another, so a reader on another thread could still catch the object between two of them. The gap is much shorter than a whole decode, but an object shared in that way would need its own protection, and I do not want the comments to suggest otherwise. They speak only of completed and failed calls.

The descriptions have to follow the behaviour. The sentence about absent tags keeping earlier values becomes false and goes, and the summary should state the defaults and the failure rule. Tests should decode a full message and then a sparse one into one object and expect zeros and null, hold on to the first path list and find it unaltered after a second decode, and put an unknown tag behind valid ones and expect all ten old values. A decode into a new object should pin the values and the returned position.

@@ -3,7 +3,9 @@
  * extAction and a list of ints in pathString. It encodes all of this by hand through ProtoUtil.
  * toBytes sizes every field including the list, allocates one array and writes the fields in tag
  * order, taking the final array from ListToBytes. fromBytes reads tag and value pairs from offset
- * until count bytes are used.
+ * until count bytes are used. It collects the values in locals and sets the ten fields together
+ * at the end, so a decoded object describes one message and keeps nothing of the move it held
+ * before.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +54,39 @@
         /// <summary>
         /// Tag 10 holds a list of ints and goes through the list helpers in both directions, unlike
         /// the scalar fields.
+        /// Decoding never touches the list of an earlier message, so code that still holds that
+        /// list can go on using it. The field is null after a message without tag 10.
         /// </summary>
         [ProtoMember(10)]
         public List<int> pathString;
 
         /// <summary>
         /// Reads the tags declared above; an unknown tag throws, as in SpriteLifeChangeData.
+        /// The message replaces the whole move: a field whose tag is absent gets its default, 0
+        /// for the numbers and null for pathString, whatever the object held before the call.
+        /// When reading throws, no field has been set yet and the object keeps its earlier move.
         /// </summary>
         public int fromBytes(byte[] data, int offset, int count)
         {
             int back = offset;
             int n = 0;
-            // The loop stops when n, the bytes consumed so far, reaches count. Fields whose tags
-            // are absent keep their earlier values.
+
+            // One local per field, starting at the value that an absent tag stands for. The cases
+            // below must fill these and not the fields, or a message that fails halfway would
+            // leave a mixture of two moves behind.
+            long roleID = 0;
+            int mapCode = 0;
+            int action = 0;
+            int toX = 0;
+            int toY = 0;
+            double moveCost = 0;
+            int extAction = 0;
+            int fromX = 0;
+            int fromY = 0;
+            List<int> pathString = null;
+
+            // The loop stops when n, the bytes consumed so far, reaches count. Locals whose tags
+            // are absent keep the defaults given above.
             while (n < count)
             {
                 int field = -1, wireType = -1;
@@ -72,41 +94,56 @@
                 switch (field)
                 {
                     case 1:
-                        this.roleID = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
+                        roleID = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 2:
-                        this.mapCode = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        mapCode = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 3:
-                        this.action = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        action = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 4:
-                        this.toX = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        toX = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 5:
-                        this.toY = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        toY = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 6:
-                        this.moveCost = ProtoUtil.DoubleMemberFromBytes(data, wireType, ref back, ref n);
+                        moveCost = ProtoUtil.DoubleMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 7:
-                        this.extAction = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        extAction = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 8:
-                        this.fromX = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        fromX = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 9:
-                        this.fromY = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        fromY = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 10:
-                        // The field is passed by ref, so the helper may replace the list instance
-                        // as well as fill it.
-                        ProtoUtil.ListMemberFromBytes<int>(ref this.pathString, data, wireType, ref back, ref n);
+                        // The local is passed by ref, so the helper may replace the list instance
+                        // as well as fill it. It starts as null, which keeps the list of an
+                        // earlier message out of the helper's reach. If tag 10 comes again in the
+                        // same message, the helper gets the list from the first time.
+                        ProtoUtil.ListMemberFromBytes<int>(ref pathString, data, wireType, ref back, ref n);
                         break;
                     default:
                         throw new Exception(field + "error!!! 请更新服务器");
                 }
             }
+            // The whole message has been read without an exception. Only now does the object take
+            // over the new move, all ten fields at once, including those that were absent.
+            this.roleID = roleID;
+            this.mapCode = mapCode;
+            this.action = action;
+            this.toX = toX;
+            this.toY = toY;
+            this.moveCost = moveCost;
+            this.extAction = extAction;
+            this.fromX = fromX;
+            this.fromY = fromY;
+            this.pathString = pathString;
+
             // Returns the position in data after the last field, that is, offset plus the bytes
             // consumed.
             return back;
